The expert information page keeps showing the last received servo, integrator, receiver input, switch and demo mode values at full strength after the device stops sending status. A user with a pulled cable or a hung device cannot tell old readings from live ones, and before the first message the page shows empty defaults just as confidently. Make those readings look visibly faded until status first arrives, and again when none has come for about two seconds. Keep the last values readable, return to normal with the next message, and leave everything clickable.

This page is a mirror of the device. Each status event queues a refresh on the UI thread, and that refresh copies the newest message into the controls, ending with switchProfileSwitchState and demomode. The refresh is the only moment at which the page learns anything about the device's status, so the page reacts to messages arriving and never to messages failing to arrive.

That is the cause of the problem. When the flow stops, no event is raised, no refresh is queued, and the controls keep whatever they were last given. Nothing in the constructor sets up any notion of time either: the only events it subscribes to are the status event, the expander toggle and page changes. The same gap exists at the other end, because between construction and the first message the controls hold their initial content and look like real readings.

Take a last message with logic_switch 3 and demomode 1, after which the cable comes out. Under the present lines switchProfileSwitchState shows 3 and demomode shows the INFOEXPERT_DEMOMODE_ON text at normal strength for as long as the page lives. Under the new lines both keep exactly that content, but 2000 ms after that refresh they drop to an opacity of 0.4 along with the other readings. The user can still read the last known state and also sees that it is no longer current.

Now take messages refreshed at 0, 500 and 1000 ms, then silence until 5000 ms. Today nothing on the page changes between 1000 and 5000 ms. With the new behaviour each of the first three refreshes restarts the countdown, so it runs out at about 3000 ms and the readings fade. The refresh at 5000 ms writes the new values and brings the opacity back to 1.0 in the same pass, so fresh numbers are never left looking old.

The natural tool is a DispatcherTimer, because its tick runs on the same thread as the controls and needs no locking or marshalling. A timer from the thread pool would have to queue its own work to the dispatcher and could then race with a refresh already waiting there. I restart the timer from inside the queued refresh, not from the event handler body, so everything that touches it stays on one thread.

Priority matters here. If the UI thread is blocked for three seconds while messages keep coming, both the overdue tick and several refreshes are waiting when it frees up. BeginInvoke without a priority queues at Normal, and I give the timer Background explicitly, so the waiting refreshes run first. The first of them stops and restarts the timer, which cancels the overdue tick. The page therefore doesn't fade merely because the interface itself was slow.

For the visual signal I considered setting IsEnabled to false, blanking the values, or fading the whole page. Disabling could block clicks if demomode or one of the switch controls is itself a button, and a user may well want to send a command to wake a device. Blanking throws away the last known state, which is useful when diagnosing a failure. Fading the whole page would also dim the expander and anything else that doesn't depend on status. Opacity on just the filled controls avoids all three, and hit testing is unaffected by a value of 0.4. It also needs no new translated text.

That means the page needs a list of the controls the refresh fills. I build it once in the constructor, after the controls exist, as an array of UIElement holding the fourteen readings. The cost is that a reading introduced later has to be put in that list as well, so a comment on the field says so. Restoring sets opacity to 1.0, which assumes that none of these controls carries a different opacity in its markup; that is probably so, but it still has to be checked there.

There is one more path through the refresh: the case where the device has no status message to offer. Today nothing happens there and the controls stay as they are. I treat it as stale at once, since an event without a message is no evidence of live data. The stale path also stops the timer, so there is no leftover tick, and after a timeout the timer stays idle until the next message. The constructor goes through the same path, which covers the time before the first message.

The two second limit is a judgement. It has to be comfortably longer than the normal gap between status messages, or the page would flicker. The device probably reports several times a second, but that rate still has to be confirmed against the firmware, so the value sits in a named constant. The constructor signature stays the same, so InformationPage, which creates the page with just its pageSwitch, goes on working unchanged.

A test should pin down four things while pumping the dispatcher: the readings start at 0.4, a refresh with a message takes them to 1.0, silence beyond the limit takes them back to 0.4 with their content intact, and messages spaced closer than the limit never let them fade. A refresh without a message should fade them immediately. It is also worth clicking a command button by hand while the page is faded, to confirm that it still responds.

@@ -3,10 +3,12 @@
  * demo-mode commands. The constructor hooks the device singleton's status event, the expander
  * toggle and page changes; each status event queues a UI-thread refresh that copies the newest
  * status message into the servo, integrator, receiver-input, switch and demo-mode controls.
+ * Those controls are faded until the first status message and whenever messages stop arriving.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using DriveAssistant_1_7_2.communication;
 using DriveAssistant_1_7_2.communication.messages;
 
@@ -17,7 +19,15 @@
     /// </summary>
     public partial class InformationExpert : UserControl
     {
+        // Time without a status message after which the shown values no longer count as live.
+        private const int STATUS_TIMEOUT_MS = 2000;
+        private const double LIVE_OPACITY = 1.0;
+        private const double STALE_OPACITY = 0.4;
+
         private PageSwitchInterface pageSwitch;
+        // Every control that the status refresh fills; a new reading has to be listed here too.
+        private readonly UIElement[] statusControls;
+        private readonly DispatcherTimer statusTimer;
 
         public InformationExpert(PageSwitchInterface pageSwitch)
         {
@@ -26,6 +36,23 @@
             // resolve their keys.
             this.Resources.MergedDictionaries.Add(DeviceInterface.dict);
             this.pageSwitch = pageSwitch;
+
+            this.statusControls = new UIElement[]
+            {
+                servo_stear, servo_throttle,
+                integrator, throttle_integrator,
+                rcinThrottle, rcinStear, rcinMode, rcinGain,
+                switch1, switch2, switch3, switch4,
+                switchProfileSwitchState, demomode
+            };
+            // Background priority lets refreshes that are already queued run before an overdue
+            // tick, so a busy UI thread alone does not make the values look stale.
+            this.statusTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+            this.statusTimer.Interval = TimeSpan.FromMilliseconds(STATUS_TIMEOUT_MS);
+            this.statusTimer.Tick += new EventHandler(OnStatusTimeout);
+            // No status message has been shown yet.
+            markStatusStale();
+
             DriveAssistantDevice.getInstance().StatusDataAvailable += new EventHandler(OnStatusDataAvailable);
             this.rootExpander.expandClicked += new EventHandler(OnExpertSwitch);
             pageSwitch.PageChanged += new EventHandler<PageSwitchEventArgs>(OnPageChange);
@@ -63,6 +90,35 @@
             DriveAssistantDevice.getInstance().sendMessageAndReceive(DemoModeSwitchMessage.SETDEMOMODE, msg.getBuffer());
         }
 
+        private void OnStatusTimeout(object sender, EventArgs e)
+        {
+            markStatusStale();
+        }
+
+        private void markStatusLive()
+        {
+            setStatusOpacity(LIVE_OPACITY);
+            // Stop and Start together begin the countdown anew.
+            statusTimer.Stop();
+            statusTimer.Start();
+        }
+
+        private void markStatusStale()
+        {
+            // The timer stays idle until the next status message starts it again.
+            statusTimer.Stop();
+            setStatusOpacity(STALE_OPACITY);
+        }
+
+        private void setStatusOpacity(double opacity)
+        {
+            // Only the opacity changes: the last values stay readable and buttons stay usable.
+            foreach (UIElement control in statusControls)
+            {
+                control.Opacity = opacity;
+            }
+        }
+
         private void OnStatusDataAvailable(object sender, EventArgs e)
         {
             // Controls belong to the dispatcher thread, so the update is queued there; statusData
@@ -93,6 +149,13 @@
                         switchProfileSwitchState.Content = msg.logic_switch;
                         // Only demomode 1 counts as on; every other value shows the off text.
                         demomode.Content = msg.demomode == 1 ? this.FindResource("INFOEXPERT_DEMOMODE_ON") : this.FindResource("INFOEXPERT_DEMOMODE_OFF");
+
+                        markStatusLive();
+                    }
+                    else
+                    {
+                        // Without a message the shown values cannot be live.
+                        markStatusStale();
                     }
                 }));
         }
